The needle's constructor spells out the same corner-by-corner construction twice, once for the pointer and once for the tail, so the two copies can drift apart when one is changed. Please have the constructor describe how a four-cornered needle part is traced in only one place. This is a tidy-up only: the needle's shape, outline and shadow must look exactly as they do today.

The constructor builds the pointer and the tail in two blocks that do the same work. Each creates a GraphicsPath and adds four lines that run through four corners and back to the first. Only the corners and their order differ: the pointer goes baseLeft, tipLeft, tipRight, baseRight, while the tail goes baseLeft, baseRight, tailLeft, tailRight. Because every corner is written twice in each block, a slip in one AddLine call gives a broken trapezoid that still compiles, and any change to how a part is traced has to be made in both blocks.

I move the tracing into a private static helper, CreatePartPath, which takes the four corners in order and returns the finished path. The radius checks stay in the constructor, since each decides whether its part exists at all: a zero outerRadius still leaves the pointer unbuilt, and a zero innerRadius still leaves the tail unbuilt. I considered passing half-widths and an end height and letting the helper work out the corners, but the two parts are traced in different orders and that would force one of them to change. Direction can matter when overlapping figures are filled together, as the shadow probably does with the outline path it receives, so the caller keeps control of the order.

The tempting shortcut is AddPolygon, which would shrink the helper to one call. I avoid it because it marks the figure closed and stores only the four corners, whereas the present code draws the final side as a real line back to the start. The outline is probably assembled from the points of these paths, so losing the return point could lose an edge there. Keeping four AddLine calls avoids the question, and a comment in the helper records why, so that nobody simplifies it later without looking.

As an example, take baseLeft at (-0.05, 0), tipLeft at (-0.025, -1), tipRight at (0.025, -1) and baseRight at (0.05, 0). Today the pointer block adds lines up the left side, across the tip, down the right side and back along the base to (-0.05, 0). With the helper, the same corners go in as first to fourth and the same four lines are added in the same order. For a tail with tailLeft at (0.075, 0.5) and tailRight at (-0.075, 0.5), both versions run along the base to (0.05, 0), out to (0.075, 0.5), across to (-0.075, 0.5) and back to (-0.05, 0).

The helper is private, so the classes that derive from Needle, such as ClockHand and CompassNeedle, see no new member and need no change. A test should pin down the rendered result: painting a needle with both radii set, and one with each radius at zero in turn, should give the same pixels before and after. The tail deserves the closest look, because its corner order is the easier one to get wrong when calling the helper.

@@ -122,11 +122,7 @@
 			{
 				// The pointer is a closed trapezoid traced base-left, tip-left, tip-right,
 				// base-right and back, with its base on the y = 0 line through the hub centre.
-				_pointer = new GraphicsPath();
-				_pointer.AddLine(baseLeft, tipLeft);
-				_pointer.AddLine(tipLeft, tipRight);
-				_pointer.AddLine(tipRight, baseRight);
-				_pointer.AddLine(baseRight, baseLeft);
+				_pointer = CreatePartPath(baseLeft, tipLeft, tipRight, baseRight);
 			}
 
 			//TAIL BASE
@@ -138,13 +134,7 @@
 
 			//TAIL
 			if (innerRadius.Value != 0.0f)
-			{
-				_tail = new GraphicsPath();
-				_tail.AddLine(baseLeft, baseRight);
-				_tail.AddLine(baseRight, tailLeft);
-				_tail.AddLine(tailLeft, tailRight);
-				_tail.AddLine(tailRight, baseLeft);
-			}
+				_tail = CreatePartPath(baseLeft, baseRight, tailLeft, tailRight);
 
 			//abort if no parts were created
 			if (_hub == null && _pointer == null && _tail == null)
@@ -170,6 +160,24 @@
 			_shadow = new NeedleShadow(
 				minValue, zeroValue, maxValue, threeSixtyValue, 
 				innerRadius, outerRadius, origin, _spoke);
+		}
+
+		/// <summary>Traces a four-cornered needle part in the given corner order.</summary>
+		/// <param name="first">The corner where the trace starts and ends.</param>
+		/// <param name="second">The second corner.</param>
+		/// <param name="third">The third corner.</param>
+		/// <param name="fourth">The last corner before returning to the first.</param>
+		private static GraphicsPath CreatePartPath(
+			PointF first, PointF second, PointF third, PointF fourth)
+		{
+			// The last side is a real line back to the first corner, not a closed figure, because
+			// the spoke copies the path's points and needs the return point to outline that side.
+			GraphicsPath path = new GraphicsPath();
+			path.AddLine(first, second);
+			path.AddLine(second, third);
+			path.AddLine(third, fourth);
+			path.AddLine(fourth, first);
+			return path;
 		}
 		#endregion
 
